Date text depends on the regional settings of the machine. Under a culture whose default calendar is not Gregorian, such as Thai, a Date holding year 2020 is written with year 2563, and text saying 2020 is read as year 1477. A file written on one machine can therefore mean another day, or fail to load, on the next. The same Date should give the same text everywhere, and years, months and days in text should always be read as Gregorian. Text that loads today under a Gregorian culture must keep loading, and failures must be reported as they are now.

Date holds three plain numbers, and the code treats them as Gregorian: ToString goes through AsDateTime, and Parse copies dt.Year, dt.Month and dt.Day, which are Gregorian whatever the culture. The text side does not share that assumption. Parse and TryParse pass null as the format provider, and ToString passes no provider at all. In both cases .NET falls back on the current culture, which supplies the calendar and also the separator that stands in for a slash or colon in a custom pattern.

The calendar is the serious part, because nothing fails. Suppose the pattern is year, month, day with dashes; the real value of DateTimeUtilities.DateFormat still has to be checked, but any pattern with a four-digit year behaves alike here. On a Thai machine, new Date(2020, 3, 5).ToString() gives 2563-03-05, and Parse("2020-03-05") gives a Date with Year 1477. Writing and reading on that one machine agree with each other, which hides the fault until the text moves to a machine with a different culture. With the invariant culture on both sides, the first gives 2020-03-05 and the second gives Year 2020 everywhere.

The separator is the milder part. If the pattern contains a slash, a German machine writes dots in its place, and an American machine then refuses the text. Writing with the invariant culture settles that too, since the output no longer varies. The visible effect is that ToString may give a different separator than before on such machines, and that is the intent: these values are read back by programs, and the pattern is meant to describe one form.

Reading needs more care than writing, because text already saved under a culture with its own separator loads today and should go on loading. So I try the invariant culture first and, only if that fails, the current culture. Both attempts use the same pattern, so the order of day and month cannot flip between them; the second attempt only admits that culture's separators or names. Text that is valid both ways in digits gives the same date under any Gregorian culture.

I allow the second attempt only when the current calendar is a GregorianCalendar. Without that condition the old fault returns by a side door: on a Thai machine a text for 29 February 2567 fails as Gregorian, since 2567 is no leap year, and would then succeed as Buddhist and come back as 2024, while 28 February 2567 would stay in 2567. One reading for all text is better than one that shifts by the day. The cost is that text saved earlier under a non-Gregorian calendar now reads with its numbers taken literally, so 2563 means 2563. Nothing in the text marks which calendar wrote it, so I see no safe way to guess.

An alternative is to clone the current culture's format information and swap in a Gregorian calendar. That keeps local separators in the output, so text would still differ between machines, and assigning a calendar that the culture does not list as optional throws. The invariant culture is simpler and solves both halves.

Error behaviour has to hold. TryParseExact returns false for null as well as for a mismatch, so TryParse still reports failure through its existing branch with the year 1 value. Parse must still throw, so when the shared helper finds nothing it calls ParseExact, which raises ArgumentNullException for null and FormatException for a mismatch. That call fails again on the same input, so its result is never really used, but it saves me from writing exception messages by hand.

Tests should set the current culture to th-TH and pin that a Date of 2020 round-trips, that its text equals the text produced under en-US, and that 29 February 2567 is rejected. A de-DE case should pin that text formatted with that culture still loads, and null and malformed input should pin both exception types. The schema-less serializer also formats a DateTime without a provider, so it probably has the same weakness; that is a separate matter from Date.

@@ -1,12 +1,15 @@
 /*
- * Calendar date of year, month and day, read and written with DateTimeUtilities.DateFormat. Parse
- * and TryParse use exact DateTime parsing and keep only the date parts. ToString rebuilds a
+ * Gregorian calendar date of year, month and day, read and written with
+ * DateTimeUtilities.DateFormat. Text is written with the invariant culture, so it does not depend
+ * on the regional settings of the machine. Parse and TryParse use exact DateTime parsing, also
+ * accept the separators of a Gregorian current culture, and keep only the date parts. ToString rebuilds a
  * DateTime from the fields, so values no DateTime can hold, such as month 13, throw
  * ArgumentOutOfRangeException there.
  */
 namespace ParseLibrary.Utilities
 {
     using System;
+    using System.Globalization;
 
     public class Date
     {
@@ -23,16 +26,42 @@
 
         public static Date Parse(string s)
         {
-            // ParseExact throws FormatException when s does not match the format, and
-            // ArgumentNullException on null.
-            DateTime dt = DateTime.ParseExact(s, DateTimeUtilities.DateFormat, null);
+            DateTime dt;
+            if (!TryParseGregorian(s, out dt))
+            {
+                // ParseExact throws FormatException when s does not match the format, and
+                // ArgumentNullException on null.
+                dt = DateTime.ParseExact(s, DateTimeUtilities.DateFormat, CultureInfo.InvariantCulture);
+            }
+
             return new Date(dt.Year, dt.Month, dt.Day);
+        }
+
+        /// <summary>
+        /// Reads s as a Gregorian date, whatever calendar the current culture uses.
+        /// </summary>
+        private static bool TryParseGregorian(string s, out DateTime dt)
+        {
+            if (DateTime.TryParseExact(s, DateTimeUtilities.DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                return true;
+            }
+
+            // Older text may carry the separators of the culture it was written under. Other
+            // calendars are left out, because they would give the same numbers another meaning.
+            DateTimeFormatInfo current = DateTimeFormatInfo.CurrentInfo;
+            if (!(current.Calendar is GregorianCalendar))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(s, DateTimeUtilities.DateFormat, current, DateTimeStyles.None, out dt);
         }
 
         public static bool TryParse(string s, out Date d)
         {
             DateTime dt;
-            if (!DateTime.TryParseExact(s, DateTimeUtilities.DateFormat, null, System.Globalization.DateTimeStyles.None, out dt))
+            if (!TryParseGregorian(s, out dt))
             {
                 // On failure, d is year 1, month 1, day 1, the same value as MinValue, rather than
                 // null.
@@ -63,7 +92,8 @@
 
         public override string ToString()
         {
-            return this.AsDateTime.ToString(DateTimeUtilities.DateFormat);
+            // The current culture could bring in its own calendar and separators.
+            return this.AsDateTime.ToString(DateTimeUtilities.DateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
